When the item on a purchase order line is changed and the new item has no bin among the allowed ones, or no supplier record, the line keeps the previous item's bin or supplier item number. Those details should become empty, so nobody orders or receives against the wrong item.

SyncItemData is meant to bring a line into step with its item after the item changed. The descriptions and UPC code are always overwritten, but the bin is assigned only if STATION.GetFirst returns a row, and the supplier's item number and AltVendorNo only if FindSupplierItem returns one. When either lookup comes back null, nothing is assigned, so whatever the previous item left there stays. The line then describes one item while carrying another's bin or supplier number.

Take a line for item A with CribBin "1-A01", Crib 1, VendorItemNumber "X-100" and AltVendorNo 17, switched to item B, which has no bin under the given filter and no supplier row. Under the present lines it shows B's description next to "1-A01", 1, "X-100" and 17. Under the new lines all four become null. If B has a bin "1-B07" but no supplier row, the line takes "1-B07" and only the two supplier fields are emptied. If both lookups succeed, the result is what it is today.

I put the clearing in an else branch of each lookup rather than emptying all four fields up front. The setters probably raise change notifications, and blanking first would announce a null and then a value even when the value ends up the same. A null stationFilter is a different case from a filter that matches nothing: no bin lookup takes place, so I leave the bin alone and say so in the summary. Cost needs no extra handling here, because ComputeCost() runs after the supplier step whether or not a row was found.

Callers will notice that a bin entered by hand no longer survives a sync whose filter matches nothing. Such a bin is already overwritten when the filter does match, so relying on it would be fragile, but it still has to be checked. Lines freshly made through PODETAIL.Create probably have these fields empty, so nothing changes for them. Tests should pin down a switch to an item without a bin, a switch to one without a supplier row, and a null filter keeping the bin.

@@ -61,7 +61,9 @@
 		/// <summary>
 		/// After the item changed: takes the descriptions and UPC code of the item, the first bin of
 		/// the station filter (the bins the line may be received into) and the supplier's item number
-		/// and cost.
+		/// and cost. The bin is cleared when the filter matches none, the supplier's item number when
+		/// there is no supplier row, so nothing of the previous item stays there. Without a filter
+		/// the bin is left as it is.
 		/// </summary>
 		public void SyncItemData(SQLFilterBuilder stationFilter)
 		{
@@ -79,12 +81,24 @@
 					CribBin = bin.CribBin;
 					Crib = bin.Crib;
 				}
+				else
+				{
+					// The bin of the previous item must not receive this one.
+					CribBin = null;
+					Crib = null;
+				}
 			}
 			AltVendor supplier = FindSupplierItem(item);
 			if (supplier != null)
 			{
 				VendorItemNumber = supplier.VendorItemNumber;
 				AltVendorNo = supplier.RecNumber;
+			}
+			else
+			{
+				// The supplier's number of the previous item would order the wrong item.
+				VendorItemNumber = null;
+				AltVendorNo = null;
 			}
 			ComputeCost();
 		}
